When an item in a backup file is refused because it doesn't fit its kind, the reason is the serializer's raw text. It buries the field at the end or omits it, and may quote a line and byte position that don't match the user's file. The reason should start with the field at fault, when known, and drop that position, so people can find what to correct.

When an item fails to deserialize as its kind's record type, the catch block hands back `ex.Message` untouched. That text is written for a developer: for a value of the wrong type, System.Text.Json ends it with the path, a line number and a byte position. The deserialize call reads `copy`, an in-memory node, so those two numbers count through the serialized form of that node, not through the backup file somebody has open. They look precise and point to the wrong spot. The one useful part, the path, sits at the start of that tail.

The exception already carries what is needed in its `Path` property, so I build the reason from that instead of making the individual records explain themselves. Take a message reading "The JSON value could not be converted to System.Int32. Path: $.rules[0].level | LineNumber: 0 | BytePositionInLine: 57." Today it is returned whole. With the change the reason is "rules[0].level: The JSON value could not be converted to System.Int32." A converter that throws with its own wording gains more: the serializer fills in `Path` but leaves such a message alone, so "unknown level" today says nothing about where, and becomes "rules[0].level: unknown level".

To drop the tail I could cut at the first " Path: ", but a converter's own sentence might contain those words. I therefore search for the last occurrence of the tail's exact opening, built from the exception's own path and the line number label, with an ordinal comparison. If the tail isn't there, or a later runtime words it differently, nothing is cut and the full message survives behind the field name. That is a safe way to fail, since the reader gets too much text and never too little.

A few paths need care. With no path at all, the message goes out as it does now. A path of just "$" means the whole item, so there is no field to name and only the tail goes. The leading "$." is stripped because it is notation, not part of a field name, but a name the serializer has to quote, as in "$['a b']", has no such prefix and I leave that path as it is. Success still returns null, so which items this check accepts does not move; only the wording of a refusal does.

`BindSettingsStore` and `FirmLibrary` both parse collections through `BindSettingsStorage.Format`, so the new wording probably reaches whatever they report about refused items. It is worth checking that nothing compares the old text. Tests should pin a wrong-typed nested value, asserting that the reason starts with the field and contains no "LineNumber", then a converter's own message gaining its field, and finally a failure at the root, which should have no prefix. I would assert on the field and the absent tail, not on the runtime's full sentence, which can change between versions.

@@ -68,7 +68,7 @@
             JsonSerializer.Deserialize(copy, ItemType[kind], BindJson.Options);
             return null;
         }
-        catch (JsonException ex) { return ex.Message; }
+        catch (JsonException ex) { return DescribeFailure(ex); }
     }
 
     /// <summary>An admin rule pack must pass the rule pack checks; other kinds are not checked.
@@ -88,4 +88,33 @@
         // An empty problem list means valid.
         return problems.Count != 0 ? string.Join("; ", problems) : null;
     }
+
+    /// <summary>Why an item didn't deserialize, led by the field at fault when that is known.
+    /// </summary>
+    static string DescribeFailure(JsonException ex)
+    {
+        string message = ex.Message;
+        if (ex.Path is not { Length: > 0 } path)
+        {
+            return message;
+        }
+
+        // The serializer may end its message with the path, line and byte position. The position
+        // counts through the in-memory copy, not the user's file, so that tail is dropped.
+        int tail = message.LastIndexOf($" Path: {path} | LineNumber: ", System.StringComparison.Ordinal);
+        if (tail >= 0)
+        {
+            message = message[..tail];
+        }
+
+        // "$" alone is the whole item, so there is no field to name.
+        if (path == "$")
+        {
+            return message;
+        }
+
+        // "$.rules[0].level" reads as "rules[0].level". A quoted name, "$['a b']", stays as it is.
+        string field = path.StartsWith("$.", System.StringComparison.Ordinal) ? path[2..] : path;
+        return $"{field}: {message}";
+    }
 }
